When the item editor window is opened without permission to cancel, the Cancel button is hidden, but closing the window from its title bar or with Alt+F4 still tells the caller that the user cancelled. Such a close should count as a normal Close, so edits aren't treated as abandoned where cancelling isn't offered.

The constructor uses CancelAllowed only to choose between Visible and Hidden for cmdCancel, and the value is then forgotten. The Close button sets DialogResult to true, but that is not the only way out: Alt+F4 closes the window too, and so does the title bar button, which the window probably has. On those routes nothing assigns DialogResult, and WPF turns an unset result into false when ShowDialog returns. A caller that passed false therefore receives the very answer it ruled out. The stacked panel and table column controls both open the window with false and take Item back afterwards, probably depending on the result.

The window has to remember the flag and settle the result while it is closing. I override OnClosing, because WPF accepts a DialogResult set there without starting a second close, whereas by the time Closed runs it is too late to rely on. Refusing the close through e.Cancel is the other option, but it would make the title bar button seem dead and could obstruct shutdown. I also prefer a stored flag to reading cmdCancel.Visibility, since the rule should not hang on how a button is drawn.

A few cases need care. The base call runs first, so a Closing subscriber can still veto, and then no result is set. A DialogResult that already has a value is left alone, which keeps the Close button's true and any explicit false. A window opened with Show rejects the assignment with InvalidOperationException; it has no result to report, and closing it by the title bar must keep working, so that one exception is swallowed around that single assignment.

With new EditItem(false) shown by ShowDialog, Alt+F4 gives false under the present lines and true under the new ones. With new EditItem(true), the same key gives false both before and after, because there it really is a cancel. A test should pin down both results, and also that a window opened with false through Show closes without throwing and that a vetoed close leaves the window open.

@@ -28,6 +28,7 @@
             // Item changes reach ctrlEdit only through this routed event handler. The metadata
             // default never raises a change, so the host stays empty until Item is set.
             this.OnItemChanged += new RoutedPropertyChangedEventHandler<object>(OnItemChangedHandler);
+            this.cancelAllowed = CancelAllowed;
             if (CancelAllowed)
                 cmdCancel.Visibility = Visibility.Visible;
             else
@@ -106,6 +107,27 @@
 			this.DialogResult = true;
 		}
 
+		private readonly bool cancelAllowed;
+
+		/// <summary>
+		/// When cancelling is not allowed, closing by the title bar or Alt+F4 must not reach the
+		/// caller as a cancel, so it gives the same result as the Close button.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (this.cancelAllowed || e.Cancel || this.DialogResult.HasValue)
+				return;
+			try
+			{
+				this.DialogResult = true;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Not opened with ShowDialog, so there is no result to report.
+			}
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
